The set-focus command's private expression handles its target's events awkwardly. The Target setter repeats the same cast-and-subscribe block for the old element and the new one. The shared handler is named after only one of the two events it serves. Execute re-runs CanExecute and then reads Target a second time to focus it. Please simplify the expression so that attaching to and detaching from a target, and deciding whether the target can take focus, each live in one place. What the button does must stay exactly the same: when it is enabled and what it focuses.

The nested SetFocusCommandExpression keeps one IInputElement as its target. When that target is a UIElement, it listens to the target's FocusableChanged and IsEnabledChanged events and calls CommandManager.InvalidateRequerySuggested from them. The Target setter does this by hand. It returns early when the same element is assigned. Then it tests the old value with `is UIElement`, casts it and removes two handlers, assigns the new value, and repeats the test, cast and two subscriptions for the new value. The two halves are mirror images. Nothing ties them together, so a third event added to one half and forgotten in the other would leave a handler on a replaced element.

The handler is called target_FocusableChanged even though IsEnabledChanged is wired to it too. The comment inside it says "Both events route here", which admits the name is too narrow. Because the method is private to the nested class, renaming it to describe what it really reacts to (inputs to CanExecute) is safe and makes the subscription lines read correctly.

CanExecute and Execute overlap as well. CanExecute evaluates `Target != null && Target.Focusable && Target.IsEnabled`, reading the Target property three times. Execute calls CanExecute(parameter) and then reads Target again to call Focus(). The check and the object being focused come from separate reads, and the "can this element take focus right now" rule exists only as one expression inside CanExecute.

My plan for the setter is two small private helpers, AttachTo and DetachFrom. Each takes a UIElement that may be null and wires or unwires both events to the renamed handler. The setter keeps its early return and becomes: detach from `target as UIElement`, assign, attach to `target as UIElement`. The `as` cast returns null for both cases the old code skipped with its `is` tests: no target, and a target that is an IInputElement but not a UIElement. So the helpers only need to return on null. That null check is not a new guard. It is the old `is UIElement` condition moved into one place.

I considered one helper with a bool flag that picks += or -=. It would save a few lines, but every call site would pass a bare true or false, and the subscribe and unsubscribe lists would still be separate statements inside it. Two named helpers that sit next to each other keep the symmetry easy to check by eye, which is the point of the change.

For the CanExecute logic I add a private read-only property, FocusableTarget. It reads Target once into a local and returns that local when it is non-null, Focusable and IsEnabled, and null otherwise. CanExecute becomes `FocusableTarget != null`. Execute reads FocusableTarget once and calls Focus() on the result when it is non-null. The rule now lives in one expression, and the element that is checked is the element that gets focused. The comment in Execute currently says CanExecute is rechecked. It has to be reworded to say the focusability check is repeated, because Execute no longer calls CanExecute itself, though it still does not rely on an earlier query.

Example one: the binding first resolves to a TextBox named A and later to a TextBox named B. Today the setter sees A is a UIElement and subscribes both events. On the switch it unsubscribes both from A and subscribes both to B. With the helpers, DetachFrom(null) does nothing, AttachTo(A) subscribes both, and on the switch DetachFrom(A) and AttachTo(B) do the same work. If B is disabled, Focusable is true and IsEnabled is false, so CanExecute was false before and FocusableTarget is null now, still false. When B becomes enabled, IsEnabledChanged reaches the renamed handler and the requery is requested just as before.

Example two: the element name resolves to an IInputElement that is a ContentElement rather than a UIElement. Today neither `is UIElement` test passes, so no events are wired, and CanExecute still reads Focusable and IsEnabled through the interface. Now `target as UIElement` is null, both helpers return at once, and FocusableTarget reads the same two interface members. The behaviour is identical, including the existing limitation that changes on such an element do not trigger a requery. Widening that is a separate decision, so I leave it alone. An element that is not an IInputElement at all still makes elementBinding_ElementChanged assign null. I collapse that method to a single `Target = args.NewElement as IInputElement;`, and its comment about disabling the command stays accurate.

The rest of the class stays as it is. The constructor, the SiCElementBinding setup, the ElementName property with its ConstructorArgument attribute, and BindProperty all keep their signatures and behaviour. The nested class is private, so no other code can depend on the renamed handler or the new members. The Target doc comment still describes what the setter does, since swapping still moves both subscriptions and the early return still prevents subscribing twice.

A test should pin the subscription behaviour through the public surface. Bind the command to a button whose named element is a TextBox. Toggle the TextBox's IsEnabled and Focusable and check that the command's CanExecute follows each time. Then change the binding so the name resolves to a different TextBox, and check that toggling the old one no longer changes the result while toggling the new one does. A second case should cover a non-input element and show that CanExecute is false and Execute does nothing. A third should invoke Execute on a disabled target without querying first and confirm that focus does not move.

I also need to watch operator precedence in FocusableTarget. `current != null && current.Focusable && current.IsEnabled ? current : null` groups as intended, because the conditional operator binds more loosely than &&. The short-circuit still prevents reading Focusable on a null target.

@@ -39,22 +39,35 @@
 					if (target == value)
 						return;
 
-					UIElement targetElement;
+					DetachFrom(target as UIElement);
+					target = value;
+					AttachTo(target as UIElement);
+				}
+			}
 
-					if (target is UIElement)
-					{
-						targetElement = (UIElement)target;
-						targetElement.FocusableChanged -= target_FocusableChanged;
-						targetElement.IsEnabledChanged -= target_FocusableChanged;
-					}
-					target = value;
-					if (target is UIElement)
-					{
-						targetElement = (UIElement)target;
-						targetElement.FocusableChanged += target_FocusableChanged;
-						targetElement.IsEnabledChanged += target_FocusableChanged;
-					}
-				}
+			/// <summary>
+			/// Subscribes to the changes that can flip CanExecute on the given element; a null
+			/// element (no target, or a target that is not a UIElement) is ignored.
+			/// </summary>
+			private void AttachTo(UIElement element)
+			{
+				if (element == null)
+					return;
+
+				element.FocusableChanged += target_CanExecuteInputChanged;
+				element.IsEnabledChanged += target_CanExecuteInputChanged;
+			}
+
+			/// <summary>
+			/// Reverses AttachTo for an element that is no longer the target.
+			/// </summary>
+			private void DetachFrom(UIElement element)
+			{
+				if (element == null)
+					return;
+
+				element.FocusableChanged -= target_CanExecuteInputChanged;
+				element.IsEnabledChanged -= target_CanExecuteInputChanged;
 			}
 
 			internal SetFocusCommandExpression(ButtonBase targetObject, DependencyProperty targetProperty, string elementName) :
@@ -67,26 +80,38 @@
 			{
 				// An element that is not an IInputElement sets Target to null, which disables the
 				// command.
-				IInputElement inputElement = args.NewElement as IInputElement;
-				Target=inputElement;
+				Target = args.NewElement as IInputElement;
 			}
 
-			private void target_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
+			private void target_CanExecuteInputChanged(object sender, DependencyPropertyChangedEventArgs e)
 			{
-				// Both events route here because either change can flip CanExecute.
+				// FocusableChanged and IsEnabledChanged both route here because either change can flip CanExecute.
 				CommandManager.InvalidateRequerySuggested();
+			}
+
+			/// <summary>
+			/// The target when it can currently take focus, otherwise null.
+			/// </summary>
+			private IInputElement FocusableTarget
+			{
+				get
+				{
+					IInputElement current = Target;
+					return current != null && current.Focusable && current.IsEnabled ? current : null;
+				}
 			}
 
 			protected override bool CanExecute(object parameter)
 			{
-				return Target != null && Target.Focusable && Target.IsEnabled;
+				return FocusableTarget != null;
 			}
 
 			protected override void Execute(object parameter)
 			{
-				// CanExecute is rechecked since Execute can be invoked without a preceding query.
-				if (CanExecute(parameter))
-					Target.Focus();
+				// The focusability check is repeated since Execute can be invoked without a preceding query.
+				IInputElement focusTarget = FocusableTarget;
+				if (focusTarget != null)
+					focusTarget.Focus();
 			}
 		}
 
